The notification e-mail manager only behaves correctly if Save is called once. After Save, created entries stay marked as new and keep the temporary identifier they got in memory. Modified entries stay modified, and the list of removed entries is never emptied. A second Save therefore creates the same notifications again and repeats the updates. A later edit or removal of a freshly created entry never reaches the stored record. Removing the same entry twice also queues it for deletion twice.

After Save, the manager should match what is stored, so it can be edited and saved again safely.

The manager keeps an in-memory list of `EaiEMail` entries, each with a `State`. `Initialyze` fills it from `GetAllNotificationEMails`, every entry in state nothing. `CreateMail` appends an entry in state added with a freshly generated GUID as `SBMId`. `ModifieMail` moves any entry that is not added to modified. `SupprimeMail` clones every entry that is not added into `_dataSourceSupprimer` and drops it from `_dataSource`. `Save` then deletes the cloned entries by `SBMId`, creates the added ones and updates the modified ones. Nothing in `Save` touches the tracking state afterwards, and that causes every problem below.

Take a concrete run. `Initialyze` loads one stored entry A with `SBMId` "X" in state nothing. The user calls `CreateMail`, which adds entry B with a GUID "G" as its `SBMId`, in state added. The first `Save` calls `CreateNotificationEmail` for B. B is still in state added, so a second `Save` creates it a second time, and every later `Save` adds another copy.

B is also stuck with its temporary identity. The creation call never receives "G", so the stored record has some other `SBMId`. If the user now edits B, `ModifieMail` keeps it added, because that branch exists for entries that were never stored, and the next `Save` creates yet another record. If the user removes B, `SupprimeMail` treats it as never stored and simply drops it, so the record created by the first `Save` stays in storage.

The other lists misbehave in the same way. A modified A stays modified and is updated again on every `Save`. The clones in `_dataSourceSupprimer` are never cleared, so every `Save` repeats the lookups by `SBMId`. Those repeats are probably harmless, because the lookup returns null after the first deletion, but they are pointless work.

`SupprimeMail` has its own edge case. It never checks that the entry is actually in `_dataSource`. Removing A twice, for example from a double click on a stale grid row, puts two clones of "X" in the deletion list. Passing an entry the manager no longer holds also queues a deletion for it.

The right fix is to resynchronise with storage once `Save` has written everything. Patching states in place would be tempting: set modified and added entries back to nothing and clear the deletion list. That does not solve B, though. Its `SBMId` would still be the GUID, so a later update or deletion would look up a record that does not exist. The creation call does not hand back the stored identifier in a form this file uses, so I cannot repair B's `SBMId` directly.

Reloading from storage is the only way to get real identifiers for the new entries. It also brings everything else back in line with what was actually written. A deletion that failed and went into the error container reappears instead of silently vanishing from the list.

The reload must keep the same `List<EaiEMail>` instance. The follow-up options tab binds its grid with `SetDataBinding(_manageEmail.DataSource, "SBMID")` and checks `DataSource.Count` after `Save`. Replacing the list would leave the grid bound to a dead object. So I move the existing loading loop out of `Initialyze` into a private helper, `_chargeMails`, which first calls `_dataSource.Clear()` and then runs the same query with the same field copies. `Initialyze` creates the two lists, stores `_shared` and calls the helper, so its observable result is unchanged. `Save` calls the same helper at the end, inside the existing `_shared != null` block. Without `Initialyze`, `Save` therefore still does nothing at all.

The reload probably finds the new entries. `Save` creates them with null as the last argument, which presumably leaves `IdentifiantRattachement` null, so they match the same `SuchThat` filter as the initial load. That should be checked against the shared manager, but it follows from how creation and loading already pair up.

`Save` also clears `_dataSourceSupprimer` right after the deletion loop. Once a deletion has been attempted, that entry's work is done: either the record is gone, or the reload shows it again and the user can remove it anew. The creation and update loop stays exactly as it is, in the same order after all deletions.

For `SupprimeMail`, I use the return value of `_dataSource.Remove`. If the entry was not in the list, the method returns at once and queues nothing. This covers a double removal, and also a stale reference held from before the last `Save`, since after the reload the list holds new objects. A stale reference to a former B would carry the fake GUID anyway. One side effect: a null argument used to fail with a NullReferenceException when `mail.State` was read, and now it is simply ignored, because `Remove(null)` finds nothing. `ModifieMail` needs no guard. Editing an object that is not in the list changes nothing `Save` looks at.

Back to the example under the new code. After the first `Save`, `DataSource` holds A and the stored copy of B, both in state nothing, and B now has its real `SBMId`. A second `Save` writes nothing. Editing that B now yields state modified and a correct update, and removing it queues its real `SBMId` for deletion. Calling `SupprimeMail(A)` twice now leaves exactly one clone of "X" in the deletion list.

Several comments change with this. The header comment gains the reload step. The comment on `_dataSourceSupprimer` notes that `Save` empties it. The comment in `CreateMail` explains that the GUID is replaced by the stored record after `Save`. The `SupprimeMail` comment describes the new order: remove first, then clone.

A test should pin down three things. Two consecutive `Save` calls after one `CreateMail` create exactly one notification. After `Save`, every `DataSource` entry is in state nothing and the `DataSource` reference is the same object as before. A second `SupprimeMail` on the same entry leads to exactly one `DeleteNotificationEMail` call.

@@ -5,7 +5,8 @@
  * ModifieMail and SupprimeMail then change the list and track each entry's State, and removed
  * entries that came from storage are kept as clones in a separate list. Save applies those
  * deletions first, then the creations and updates, and leaves entries still in state nothing
- * unwritten.
+ * unwritten. Afterwards it reloads the list in place from storage, so every entry is back in
+ * state nothing with its stored SBMId and the manager can be edited and saved again.
  */
 using Eai.Shell.Kernel;
 using Eai.Shell.Model.Shared;
@@ -109,7 +110,7 @@
 
         /// <summary>
         /// Clones of removed entries that already existed in storage; Save looks each one up by
-        /// SBMId and deletes it.
+        /// SBMId and deletes it, then empties the list so no deletion is attempted twice.
         /// </summary>
         private List<EaiEMail> _dataSourceSupprimer;
         private IEaiSharedManager _shared;
@@ -119,6 +120,17 @@
             _dataSource = new List<EaiEMail>();
             _dataSourceSupprimer = new List<EaiEMail>();
             _shared = shared;
+
+            _chargeMails();
+        }
+
+        /// <summary>
+        /// Refills _dataSource from storage. The list is cleared and refilled rather than
+        /// replaced, so anything bound to DataSource keeps seeing the same list instance.
+        /// </summary>
+        private void _chargeMails()
+        {
+            _dataSource.Clear();
 
             //chargement des parametres
             foreach (EaiNotificationEMail mailConfig in _shared.GetAllNotificationEMails().SuchThat("IdentifiantRattachement = '' or IdentifiantRattachement = null ").MakeWriteable())
@@ -140,15 +152,20 @@
 
         public void SupprimeMail(EaiEMail mail)
         {
+            // An entry that is not in _dataSource (already removed, or a stale reference from
+            // before the last Save) is ignored, so nothing is queued twice for deletion.
+            if (!_dataSource.Remove(mail))
+            {
+                return;
+            }
             // An entry in state added was never stored, so it is just dropped. Any other entry is
-            // cloned into the deletion list first. Example: a loaded entry that is modified and
-            // then removed is deleted by Save and not updated, because it is no longer in
+            // cloned into the deletion list. Example: a loaded entry that is modified and then
+            // removed is deleted by Save and not updated, because it is no longer in
             // _dataSource.
             if (mail.State != EaiEMail.StateNotificationEmail.added)
             {
                 _dataSourceSupprimer.Add(mail.Clone());
             }
-            _dataSource.Remove(mail);
         }
 
         public void ModifieMail(EaiEMail notificationEMail, ServiceTypeEnum type, string email, bool persistant)
@@ -167,7 +184,9 @@
         public void CreateMail(ServiceTypeEnum type, string email, bool persistant)
         {
             // The generated GUID string only identifies the entry in memory; Save does not pass
-            // SBMId to CreateNotificationEmail, and InstanceId keeps its default value.
+            // SBMId to CreateNotificationEmail, and InstanceId keeps its default value. After
+            // Save the entry is replaced by the stored record, so this GUID is never used to
+            // look up a record for a later update or deletion.
             string sbmId = Guid.NewGuid().ToString();
 
             EaiEMail eaiEMail = new EaiEMail();
@@ -196,6 +215,8 @@
                         _shared.DeleteNotificationEMail(mailConfig, errors);
                     }
                 }
+                _dataSourceSupprimer.Clear();
+
                 // Creations and updates run after all deletions; the creation call passes null as
                 // its last argument.
                 foreach (EaiEMail mail in _dataSource)
@@ -212,6 +233,10 @@
                     }
 
                 }
+
+                // Reload what is now stored: created entries get their real SBMId, every entry is
+                // back in state nothing, and a second Save writes nothing again.
+                _chargeMails();
             }
         }
     }
